An effect can only play at the rate of its time model. Gameplay code cannot slow, speed up or pause one effect without touching every other effect in that model.

Please add a settable `PlaySpeed` to `SpEffectObject`: 1 by default, 0 to pause, negatives treated as 0. It should apply on top of the time model's scale to particles and Nc effects. The remaining start delay and lifetime should stretch to match, so that a paused effect never expires. A `deadChild` effect should inherit the speed, unless its parent was paused. `TScale` and configured sounds should stay as they are.

The rate of an effect comes entirely from m_fTimeScale. OnUpdate feeds deltaTime * m_fTimeScale to Simulate for each cached particle system, and SetScaleAbout hands the same m_fTimeScale to each Nc effect. That value belongs to the time model, so it is shared by everything playing in the model. If gameplay wants one aura to run at half speed, or one hit effect to hold still, there is nothing on the object to set.

Multiplying a second factor into those two places is the obvious part, but it is not enough. The lifetime is a timer added in InitRender with m_pConfig.duration, and the start delay is a timer added in OnCreate with m_pConfig.delay. Both are handed to ModelTimerMgr once, at full length. An effect slowed to half would therefore be deleted halfway through its animation, and a paused one would vanish while it stands still. The speed has to reach the timers too.

I considered folding the factor into m_fTimeScale itself, which would cover particles and Nc effects with almost no code. TScale returns that field, though, and a caller reading it expects the time model's scale; a test compares it with 2f. A time scale change would probably also overwrite the product, since the comment on TScale describes it as refreshed. So the factor gets its own field, m_fPlaySpeed, and the two are multiplied only where they are consumed.

For the timers, I only rely on being able to add and delete them, because those are the operations the class already uses. That means a speed change has to cancel the running timer and add a new one for whatever is left. To know what is left, the object counts it down itself. OnUpdate already computes the scaled step for particles, so the same step can be subtracted from a remaining time held in effect time, that is, the time the effect itself experiences.

The delay and the lifetime never run together: the lifetime begins in InitRender, once the render exists, and the delay is what comes before it. One small state covers both, with the values None, Delay and Alive. BeginStage records the stage and its length, and AddStageTimer turns the remaining effect time into a timer length by dividing by the speed. Two separate sets of fields would duplicate the same arithmetic for no gain.

Take a duration of 2 with the speed set to 0.5 after one second, at a time scale of 1. Under the present lines there is no such setting and the timer fires at 2 whatever happens. Under the new lines roughly 1 is left when the setter runs, the old timer is cancelled, and the new one is 1 / 0.5 = 2 long, so the effect ends at about 3. Its particles have then been simulated for about 2 in total, which is the authored length.

For the particle step, take a deltaTime of 0.02 and a time scale of 2. Today Simulate receives 0.04. With PlaySpeed at 0.5 it receives 0.02, with PlaySpeed at 0 it receives 0, and with the default of 1 it still receives 0.04. The Nc effects follow the same pattern: SetTimeScale gets 2 today, and 1 at half speed.

Pausing needs its own branch, because dividing by 0 would give an infinite timer length. At speed 0 AddStageTimer simply adds nothing, and the stage and its remaining time stay recorded. Setting a positive speed later goes through the same restart path and schedules what was left. Negative values make no sense for Simulate or for a timer length, so the setter turns them into 0.

Existing effects must not notice any of this. At the default speed the timer length is the configured value divided by 1, in the same time model and with the same description text, and it is added at the same point as before. The countdown in OnUpdate is consulted only when the speed changes. Any slight disagreement between that countdown and ModelTimerMgr, for instance up to a frame when a stage begins mid-frame, can therefore only affect effects whose speed is actually changed.

The order inside OnStageEnd matters. The delay's end calls CreateRender, which can probably reach InitRender in the same call when the render comes from a pool, and InitRender may begin the Alive stage. Clearing the stage after CreateRender would wipe out that new stage, so the old one is copied and cleared first. While a render is still loading the stage is None, and a speed set in that window is only stored; BeginStage and SetScaleAbout pick it up when the render arrives.

Deletion has two consequences. OnDel cancels the timers in m_lisTimers, so the restarted timer must be in that list, and the one it replaces is taken out of it. A caller might also hold on to the object and set the speed after deletion, which would add a timer nobody cancels. Setting the stage to None at the top of OnDel closes that, because the restart returns early without a stage.

The deadChild effect already copies the sorting so that it looks like a continuation of its parent, and the speed belongs with that. An explicit delete of a paused effect is the awkward case: a child inheriting 0 would hold still and never expire, with nobody likely to know it exists. So the child takes the speed only when it is above 0, and otherwise plays normally.

The configured sounds stay at the time model's rate. Their timers share m_lisTimers, so the restart removes only the id it stored itself. That id starts at -1, on the assumption that ModelTimerMgr never gives out a negative id, which is probably so. It also still has to be checked that it accepts a length of 0, which can occur when an effect is paused right at its end.

A test should pin down the default first: with a speed of 1, expiry and TScale are as they are today. Then a duration of 2 slowed to 0.5 halfway should survive past 2 and be gone shortly after 3. A paused effect should outlive its duration by a wide margin and expire after resuming. A pause during the delay should keep GoRender null until it is lifted. Finally, a child should report its parent's 0.5, but 1 when the parent is deleted while paused.

@@ -111,6 +111,42 @@
     /// </summary>
     public float                    TScale              { get { return this.m_fTimeScale; } } 
 
+    private float               m_fPlaySpeed            = 1f;
+    /// <summary>
+    /// Speed of this effect alone, multiplied onto TScale for particles and Nc effects; the
+    /// remaining delay or lifetime is stretched to match. 0 pauses the effect, which then never
+    /// expires by itself, and negative values count as 0. Configured sounds are not affected.
+    /// </summary>
+    public float                    PlaySpeed
+    {
+        get { return this.m_fPlaySpeed; }
+        set
+        {
+            float speed = value > 0f ? value : 0f;
+            if (speed == m_fPlaySpeed)
+                return;
+
+            m_fPlaySpeed = speed;
+            SetScaleAbout();
+            RestartStageTimer();
+        }
+    }
+
+    /// <summary>
+    /// The timed stage the effect is in: waiting to build its render, or waiting to expire. None
+    /// also covers a render that is still loading and an effect without a duration.
+    /// </summary>
+    private enum LifeStage { None, Delay, Alive };
+    private LifeStage           m_eStage                = LifeStage.None;
+    /// <summary>
+    /// Time left in the stage as the effect itself experiences it, before dividing by PlaySpeed.
+    /// </summary>
+    private float               m_fStageLeft            = 0f;
+    /// <summary>
+    /// Timer that ends the stage, or -1 when none is running.
+    /// </summary>
+    private int                 m_iStageTimer           = -1;
+
     private string              m_strPoolName           = "";
 
     // 特效实例加载完成回调
@@ -261,8 +297,7 @@
             // A nonzero delay builds the render later through ModelTimerMgr in this effect's time
             // model; the timer id is kept so OnDel cancels it if the effect is deleted first.
             Profiler.BeginSample("[Debug]SpEffectObject.OnCreate 1.4 - 延迟创建特效");
-            int id = MonoBehaviourSingleton<ModelTimerMgr>.Instance.AddTimer(m_eTimeModel, CreateRender, m_pConfig.delay, "延迟创建特效" + m_pConfig.id);
-            m_lisTimers.Add(id);
+            BeginStage(LifeStage.Delay, m_pConfig.delay);
             Profiler.EndSample();
         }
         else
@@ -428,12 +463,8 @@
         //生命周期
         if (m_pConfig.duration != 0f)
         {
-            // Expiry goes through SpEffectMgr so deletion stays deferred to its OnUpdate; clear is
-            // false, so an expired effect still spawns its deadChild.
-            int id = MonoBehaviourSingleton<ModelTimerMgr>.Instance.AddTimer(ETimeModel, () => {
-                Singleton<SpEffectMgr>.Instance.DelEffectObj(m_iId, false, true);
-            }, m_pConfig.duration, "特效生命周期到了自动删除");
-            m_lisTimers.Add(id);
+            // OnStageEnd deletes the effect when this stage runs out.
+            BeginStage(LifeStage.Alive, m_pConfig.duration);
         }
         Profiler.EndSample();
 
@@ -479,6 +510,12 @@
         if (m_bDelMark)
             return;
 
+        float step = deltaTime * m_fTimeScale * m_fPlaySpeed;
+
+        // Only read when PlaySpeed changes; the stage itself is ended by its timer.
+        if (m_eStage != LifeStage.None)
+            m_fStageLeft = Mathf.Max(0f, m_fStageLeft - step);
+
         //加速Partical
         if (null != m_pRender && m_pSpComp != null && m_pSpComp.Particles != null)
         {
@@ -486,8 +523,8 @@
             {
                 // Each cached particle system is advanced by scaled time with withChildren and
                 // restart false; every system under the render is already in the array, so none is
-                // stepped twice, and a scale of 0 freezes them.
-                m_pSpComp.Particles[i].Simulate(deltaTime * m_fTimeScale, false, false);
+                // stepped twice, and a time scale or PlaySpeed of 0 freezes them.
+                m_pSpComp.Particles[i].Simulate(step, false, false);
             }
         }
     }
@@ -500,6 +537,8 @@
     {
         // Dropping the callback stops a load finishing after deletion from calling it.
         OnRenderLoad = null;
+        // Without a stage, setting PlaySpeed on a deleted effect adds no new timer.
+        m_eStage = LifeStage.None;
         for(int i = 0; i < m_lisTimers.Count; i++)
         {
             // Cancels the delay and lifetime timers so neither fires after deletion.
@@ -525,6 +564,10 @@
             {
                 dc.SpSortLayer       = this.SpSortLayer;
                 dc.SpSortOrder       = this.SpSortOrder;
+                // A paused parent does not pass its speed on, because the child would then stay
+                // frozen and never expire.
+                if (m_fPlaySpeed > 0f)
+                    dc.PlaySpeed     = m_fPlaySpeed;
             }
         }
 
@@ -582,6 +625,70 @@
         }
         return soe;
     }
+    #region 延迟与生命周期计时
+    /// <summary>
+    /// 开始一个计时阶段
+    /// </summary>
+    /// <param name="stage">阶段</param>
+    /// <param name="time">阶段时长(播放速度为1时)</param>
+    private void BeginStage(LifeStage stage, float time)
+    {
+        m_eStage = stage;
+        m_fStageLeft = time;
+        AddStageTimer();
+    }
+    /// <summary>
+    /// 按当前播放速度添加阶段计时器
+    /// </summary>
+    private void AddStageTimer()
+    {
+        // A paused effect gets no timer; the next positive PlaySpeed adds one for the time left.
+        if (m_fPlaySpeed <= 0f)
+            return;
+
+        string desc = m_eStage == LifeStage.Delay ? "延迟创建特效" + m_pConfig.id : "特效生命周期到了自动删除";
+        m_iStageTimer = MonoBehaviourSingleton<ModelTimerMgr>.Instance.AddTimer(m_eTimeModel, OnStageEnd, m_fStageLeft / m_fPlaySpeed, desc);
+        // OnDel cancels every timer in this list.
+        m_lisTimers.Add(m_iStageTimer);
+    }
+    /// <summary>
+    /// 播放速度改变后重新计时
+    /// </summary>
+    private void RestartStageTimer()
+    {
+        if (m_eStage == LifeStage.None)
+            return;
+
+        if (m_iStageTimer != -1)
+        {
+            MonoBehaviourSingleton<ModelTimerMgr>.Instance.DelTimer(m_iStageTimer);
+            m_lisTimers.Remove(m_iStageTimer);
+            m_iStageTimer = -1;
+        }
+        AddStageTimer();
+    }
+    /// <summary>
+    /// 阶段结束
+    /// </summary>
+    private void OnStageEnd()
+    {
+        // Cleared first, because CreateRender can begin the Alive stage before it returns.
+        LifeStage ended = m_eStage;
+        m_eStage = LifeStage.None;
+        m_iStageTimer = -1;
+
+        if (ended == LifeStage.Delay)
+        {
+            CreateRender();
+        }
+        else if (ended == LifeStage.Alive)
+        {
+            // Expiry goes through SpEffectMgr so deletion stays deferred to its OnUpdate; clear is
+            // false, so an expired effect still spawns its deadChild.
+            Singleton<SpEffectMgr>.Instance.DelEffectObj(m_iId, false, true);
+        }
+    }
+    #endregion
     #region 处理时间放缩
     /// <summary>
     /// 注册时间放缩改变回调
@@ -628,7 +735,7 @@
         {
             for (var i= 0; i < m_pSpComp.NcEffs.Length; i++)
             {
-                m_pSpComp.NcEffs[i].SetTimeScale(m_fTimeScale);
+                m_pSpComp.NcEffs[i].SetTimeScale(m_fTimeScale * m_fPlaySpeed);
             }
         }
     }
